The two callback events on TFieldNoteShowOptions, PrintFieldNote and OnPrintFieldNoteHeader, each spell out the same rule for dropping a handler, so a correction to one can easily miss the other. Adding a handler also takes the instance lock twice. Around them, the four plain settings (Kind, Value, SumModified, TransferType) use eight lines of accessor each to read and write one field, which buries the little logic there is. State the removal rule once and make the accessors short. Nothing may change for callers: replacement on add, matching on remove, locking, names and values all stay as they are.

TFieldNoteShowOptions is mostly a bag of settings, and the only real behaviour among its accessors sits in the two callback events. Each event keeps one handler in one field. Adding replaces whatever is stored, and removing clears the field only when the handler passed in equals the stored one. That differs from an ordinary C# event, so it deserves to be easy to find and hard to get wrong.

Today the removal rule exists twice. The remove accessor of PrintFieldNote compares FPrintFieldNote with value and calls set_PrintFieldNote(null) on a match; the one for OnPrintFieldNoteHeader does the same with its own field and setter. The second even carries a comment saying it follows the same rule as the first. When a comment has to promise that two blocks agree, I would rather have one block.

The locking has a smaller redundancy. Both add accessors are marked Synchronized, and all they do is call a setter that is Synchronized on the same instance. The monitor is re-entrant, so this is harmless, but the outer lock protects nothing the inner one does not. The remove accessors are another matter: they read, compare and then write, and those steps must stay under a single lock.

The rest is bulk. Kind, Value, SumModified and TransferType each wrap a single return and a single assignment in eight lines of braces. None of them validates, converts or locks. Written at that length they look as weighty as the events, and a reader has to scan all of them to learn that nothing happens there.

My plan is one private static generic method, ClearHandler, which takes the stored handler by reference together with the handler being removed, and sets the stored one to null if the two are equal. Both remove accessors become a single call to it and keep their Synchronized attribute. The add accessors become a single call to their setter and lose the attribute, since the setter already takes the lock.

The equality test is the delicate point. The present code uses == on concrete delegate types, which is delegate equality: two separate delegates over the same method and target count as equal. Inside a generic method constrained to class, == would quietly become a reference comparison. I therefore call object.Equals, which handles nulls and then uses the delegate's own Equals, and a comment there says why.

This matters in ordinary use. Suppose a caller adds a method group Print to PrintFieldNote and later removes Print the same way. The two operations may well create two distinct delegate objects. The present comparison finds them equal and the field becomes null. With object.Equals the outcome is the same: the field becomes null. With a generic == the handler could stay stored and the removal would silently do nothing.

The other case worth tracing is a mismatch. Add h1, then h2, where they point to different methods: the field holds h2. Removing h1 now compares h2 with h1, finds them different and leaves h2 in place, and the new code makes the same comparison with the same result. Removing h2 afterwards gives null both before and after. If nothing is stored and null is removed, both versions treat the two nulls as equal and write null over null.

I consider a small generic holder object for each callback, which would also absorb the get_ and set_ methods. It would mean replacing the two stored fields, and those could be used by name elsewhere in the assembly; that would have to be checked first. Passing the existing field by reference gives the same sharing with the fields left exactly as they are, so I take that.

Auto-implemented properties would be shorter still for the four settings, but they would do away with the named backing fields for the same small gain. Keeping FKind, FValue, FSumModified and FTransferType behind one-line accessors removes the noise without touching storage. I also avoid expression-bodied accessors, because they need a newer language version than this code demonstrably relies on.

The public surface does not move. The dialog code reads the callbacks through get_PrintFieldNote and get_OnPrintFieldNoteHeader, tests the first against null to enable its print button, and assigns SumModified and Value directly. Each of those members keeps its name, type and effect, so such callers compile and behave as they do now.

Concurrency stays equivalent as well. An add that races with a remove still has to wait, because the setter and the remove accessor lock the same instance. ClearHandler itself takes no lock; as a static method it could not lock the instance through the attribute anyway. Its summary says that the caller must hold the lock, so that nobody later calls it from an unsynchronized member.

Some comments need care. The header says that the event accessors are themselves synchronized, which is no longer literally true for add, so I reword it in terms of what runs under the lock. The note in set_OnPrintFieldNoteHeader says both accessors use that setter, and after this only add does. The remark that ttTransfer is the default for TransferType stays true and moves above the getter.

A test should pin the event behaviour rather than the layout. For each event: adding two handlers leaves only the second; removing the first leaves the second; removing a freshly built delegate equal to the stored one clears it; removing from an empty event leaves null. Running the same cases on both events guards the shared rule. A simple write-then-read check on the four settings is enough for the rest.

@@ -3,8 +3,9 @@
  * the sum was changed, and two print callbacks. The constructor takes the value as Currency and
  * stores it as a double, while the other settings have defaults. Each callback is kept in a single
  * field behind an event. Adding a handler replaces the previous one, and removing a handler clears
- * the field only if it is the current handler. The event accessors and the get_/set_ methods are
- * synchronized on the instance, but the plain properties are not.
+ * the field only if it is the current handler; both events share one rule for that. Adding and
+ * removing handlers and the get_/set_ methods all run under the instance lock, but the plain
+ * properties do not.
  */
 using Borland.Delphi;
 using System;
@@ -46,49 +47,25 @@
         [Browsable(false)]
         public TFieldNoteKind Kind
         {
-            get
-            {
-                return FKind;
-            }
-            set
-            {
-                FKind = value;
-            }
+            get { return FKind; }
+            set { FKind = value; }
         }
         [Browsable(false)]
         public double Value
         {
-            get
-            {
-                return FValue;
-            }
-            set
-            {
-                FValue = value;
-            }
+            get { return FValue; }
+            set { FValue = value; }
         }
         [Browsable(false)]
         public event FieldNoteUnit.TPrintFieldNote PrintFieldNote
         {
-            // Synchronized locks on the instance, so concurrent add and remove calls on this event
-            // are serialized.
+            // Replaces rather than combines: after adding handlers h1 and then h2, only h2 is
+            // stored. The setter takes the instance lock.
+            add { set_PrintFieldNote(value); }
+            // Locked here, so that comparing and clearing are one step and concurrent add and
+            // remove calls on this event are serialized.
             [MethodImpl( MethodImplOptions.Synchronized)]
-            add
-            {
-                // Replaces rather than combines: after adding handlers h1 and then h2, only h2 is
-                // stored.
-                set_PrintFieldNote(value);
-            }
-            [MethodImpl( MethodImplOptions.Synchronized)]
-            remove
-            {
-                // Uses delegate equality, so removing a handler that is not the current one leaves
-                // the stored handler in place.
-                if (FPrintFieldNote == value)
-                {
-                    set_PrintFieldNote(null);
-                }
-            }
+            remove { ClearHandler(ref FPrintFieldNote, value); }
         }
 
         [MethodImpl( MethodImplOptions.Synchronized)]
@@ -109,62 +86,53 @@
         [Browsable(false)]
         public event FieldNotesTypes.TPrintFieldNoteHeader OnPrintFieldNoteHeader
         {
+            // Replaces and locks in the same way as PrintFieldNote.
+            add { set_OnPrintFieldNoteHeader(value); }
             [MethodImpl( MethodImplOptions.Synchronized)]
-            add
+            remove { ClearHandler(ref FOnPrintFieldNoteHeader, value); }
+        }
+
+        [MethodImpl( MethodImplOptions.Synchronized)]
+        public FieldNotesTypes.TPrintFieldNoteHeader get_OnPrintFieldNoteHeader()
+        {
+            return FOnPrintFieldNoteHeader;
+        }
+
+        [MethodImpl( MethodImplOptions.Synchronized)]
+        public void set_OnPrintFieldNoteHeader(FieldNotesTypes.TPrintFieldNoteHeader Value)
+        {
+            // Direct setter, also used when a handler is added; null clears the callback.
+            FOnPrintFieldNoteHeader = Value;
+        }
+
+        /// <summary>
+        /// The removal rule shared by both callback events: the stored handler is cleared only when
+        /// it equals the one passed in, and any other handler leaves it in place. The caller must
+        /// hold the instance lock, because comparing and clearing have to happen as one step.
+        /// </summary>
+        private static void ClearHandler<T>(ref T current, T handler) where T : class
+        {
+            // object.Equals gives delegate equality. The == operator on a type parameter would
+            // compare references only and miss an equal handler built a second time.
+            if (object.Equals(current, handler))
             {
-                set_OnPrintFieldNoteHeader(value);
+                current = null;
             }
-            [MethodImpl( MethodImplOptions.Synchronized)]
-            remove
-            {
-                // Same rule as PrintFieldNote: the handler is cleared only when the one passed in
-                // is the one stored.
-                if (FOnPrintFieldNoteHeader == value)
-                {
-                    set_OnPrintFieldNoteHeader(null);
-                }
-            }
-        }
-
-        [MethodImpl( MethodImplOptions.Synchronized)]
-        public FieldNotesTypes.TPrintFieldNoteHeader get_OnPrintFieldNoteHeader()
-        {
-            return FOnPrintFieldNoteHeader;
-        }
-
-        [MethodImpl( MethodImplOptions.Synchronized)]
-        public void set_OnPrintFieldNoteHeader(FieldNotesTypes.TPrintFieldNoteHeader Value)
-        {
-            // Direct setter used by both event accessors; null clears the callback.
-            FOnPrintFieldNoteHeader = Value;
         }
 
         [Browsable(false)]
         public bool SumModified
         {
-            get
-            {
-                return FSumModified;
-            }
-            set
-            {
-                FSumModified = value;
-            }
+            get { return FSumModified; }
+            set { FSumModified = value; }
         }
 
         [Browsable(false)]
         public FieldNotesTypes.TTransferType TransferType
         {
-            get
-            {
-                // Defaults to ttTransfer unless the constructor or this setter supplies another
-                // value.
-                return FTransferType;
-            }
-            set
-            {
-                FTransferType = value;
-            }
+            // Defaults to ttTransfer unless the constructor or this setter supplies another value.
+            get { return FTransferType; }
+            set { FTransferType = value; }
         }
 
         public void Free()
